When the server's reward config has fewer than ten entries, red packet checks and payouts can throw. This happens when the current coin value is high, or lies past the sum of the configured amounts, and the entry list is short. An empty entry list throws on every lookup. Level red packet checks, random red packet rolls and every non-zero bonus draw then fail with an index error instead of giving a result. Lookups should stay inside the entries the server actually sent. A config with no entries should be handled the same as no remote config, so the local reward table is used instead.

All four per-day lookups work the same way today: GetRedpackRandomRate, GetRedpackLevelInterval, GetSingleMaxRewardValue and GetSingleMinRewardValue. Each one checks that rewardConfigData is not null. It then turns the day id into an index with Mathf.Clamp(id - 1, 0, 9) and reads configData at that index. The upper bound of 9 is a fixed number. Nothing ties it to how many entries configData really holds.

The day id comes from GetDayId. Whenever rewardConfigData is non-null, that delegates to GetIdByBonusValue. That loop adds up the entry amounts in order and returns the first 1-based position whose running total reaches the value. If no total reaches it, it returns a fixed 10. Take a config of four entries worth 5 each and a coin value of 30. No running total reaches 30, so the id is 10 and the index clamps to 9. Reading configData[9] on a four-entry list throws an out-of-range exception. With the same config and a value of 12, the id is 3 and the index is 2, so that case works. The crash therefore depends on how far the player's coin value has grown as well as on how short the list is. An empty configData is worse. GetDayId still returns 10, and every lookup throws, even at index 0.

This is more than a display glitch because of the callers. ShouldSpawnLevelRedpack calls GetRedpackLevelInterval. ShouldSpawnRandomRedpack calls GetRedpackRandomRate. GetBonusValue reads both the min and the max, so it runs on every non-zero-coin draw made by GetRandomBonusValue, GetLevelCompleteBonusValue and GetPowerBonusValue. A short server list breaks all of them. Only the zero-coin path that returns 8.8 is spared.

I am considering two fixes. One is to make GetIdByBonusValue return configData.Count instead of 10. That alone does not fix the empty list, because Count would be 0 and the clamp would still read index 0. It would also change what GetDayId returns for configs that have more or fewer than ten entries. Code elsewhere probably compares against that id, so I leave GetDayId's numbers as they are. Instead I bound the index where it is used. I add a small helper that computes Mathf.Clamp(id - 1, 0, Mathf.Min(9, count - 1)). With ten or more entries this gives exactly today's indices. An id of 12 still reads entry 9, and id 0 still reads entry 0. With four entries, id 10 now reads entry 3, the last one the server sent. Repeating that expression in four places would be more error-prone than one shared helper, so the four lookups call it.

An empty list cannot be fixed by clamping, because there is no valid index at all. Mathf.Clamp with a max of -1 would even return -1. So "remote config usable" should mean rewardConfigData is non-null, its configData is non-null, and configData holds at least one entry. I put that test in a second helper. Both GetDayId and the four lookups use it. That keeps the existing promise in GetDayId's comment: an id computed from the remote thresholds is only used against remote entries, and a local-table id is only used against TDRewardTable. An empty server list now behaves like a missing one. GetDayId uses TDRewardTable.GetIdByBonusValue, and the lookups read TDRewardTable.GetData(id).

GetIdByBonusValue stays unchanged. Its loop is already bounded by configData.Count, and it is only reached once the usability check has passed. Its fixed return of 10 stays too, since the clamp now absorbs it. I update the comments on the remote/local choice so they describe the usability check rather than a plain null check. The comment on the clamp now says the index is bounded by the entries present as well as by 9.

Edge cases to keep in mind: a single-entry config clamps every id to index 0. Ten or more entries behave exactly as before. A null rewardConfigData still takes the local path as before. Nothing in SetRemoteConfig, the interval and probability math in ShouldSpawnLevelRedpack, or the m_Rate and m_PowerRedpackRate scaling changes.

A test should install a remote reward config with four entries. It should set strPt so the coin value lies beyond the sum of the amounts. It should then assert that GetDayId still returns 10, and that GetLevelCompleteBonusValue returns a value within the last entry's min and max instead of throwing. A second case should use an empty configData. It should assert that GetDayId matches TDRewardTable.GetIdByBonusValue for the same value, and that ShouldSpawnLevelRedpack runs without an exception.

@@ -278,12 +278,12 @@
         {
             // 从配置表中取值
             int id = GetDayId();
-            if (TSingleton<Ixberex.CreditRemoteConfMgr>.S.rewardConfigHandler.rewardConfigData != null)
+            if (HasRemoteRewardConfig())
             {
                 // Day ids start at 1 while configData is zero-based. Clamping keeps the index in
-                // 0..9, so id 12 reads entry 9 and id 0 reads entry 0.
-                int key = id - 1;
-                key = Mathf.Clamp(key, 0, 9);
+                // 0..9 and within the entries present, so with ten entries id 12 reads entry 9
+                // and id 0 reads entry 0, and with four entries id 10 reads entry 3.
+                int key = GetRemoteConfigIndex(id);
 
                 return (Ixberex.TSingleton<Ixberex.CreditRemoteConfMgr>.S.rewardConfigHandler.rewardConfigData.configData[key].GetRandomRedpackProbability());
             }
@@ -319,10 +319,9 @@
             // 从配置表中取值
             var id = GetDayId();
             // Same remote-or-local choice and index clamping as GetRedpackRandomRate.
-            if (TSingleton<Ixberex.CreditRemoteConfMgr>.S.rewardConfigHandler.rewardConfigData != null)
-            {
-                var key = id - 1;
-                key = Mathf.Clamp(key, 0, 9);
+            if (HasRemoteRewardConfig())
+            {
+                var key = GetRemoteConfigIndex(id);
 
                 return (Ixberex.TSingleton<Ixberex.CreditRemoteConfMgr>.S.rewardConfigHandler.rewardConfigData.configData[key].GetLevelRedpackInterval());
             }
@@ -339,10 +338,9 @@
             // 从配置表中取值
             var id = GetDayId();
             // Same remote-or-local choice and index clamping as GetRedpackRandomRate.
-            if (TSingleton<Ixberex.CreditRemoteConfMgr>.S.rewardConfigHandler.rewardConfigData != null)
-            {
-                var key = id - 1;
-                key = Mathf.Clamp(key, 0, 9);
+            if (HasRemoteRewardConfig())
+            {
+                var key = GetRemoteConfigIndex(id);
 
                 return (Ixberex.TSingleton<Ixberex.CreditRemoteConfMgr>.S.rewardConfigHandler.rewardConfigData.configData[key].GetRedpackMax());
             }
@@ -360,10 +358,9 @@
             var id = GetDayId();
 
             // Same remote-or-local choice and index clamping as GetRedpackRandomRate.
-            if (TSingleton<Ixberex.CreditRemoteConfMgr>.S.rewardConfigHandler.rewardConfigData != null)
-            {
-                var key = id - 1;
-                key = Mathf.Clamp(key, 0, 9);
+            if (HasRemoteRewardConfig())
+            {
+                var key = GetRemoteConfigIndex(id);
 
                 return (Ixberex.TSingleton<Ixberex.CreditRemoteConfMgr>.S.rewardConfigHandler.rewardConfigData.configData[key].GetRedpackMin());
             }
@@ -380,14 +377,35 @@
         {
             var value = GetCurCoinValue();
 
-            // Uses the same null check as the lookups, so an id computed from the remote
-            // thresholds is only ever used against remote entries.
-            if (TSingleton<Ixberex.CreditRemoteConfMgr>.S.rewardConfigHandler.rewardConfigData != null)
+            // Uses the same availability check as the lookups, so an id computed from the remote
+            // thresholds is only ever used against remote entries. A config without entries
+            // counts as missing and the local table is used.
+            if (HasRemoteRewardConfig())
             {
                 return (GetIdByBonusValue(value));
             }
 
             return (TDRewardTable.GetIdByBonusValue(value));
+        }
+
+        /// <summary>
+        /// 远程奖励配置是否可用（存在且至少有一条）
+        /// </summary>
+        /// <returns></returns>
+        private bool HasRemoteRewardConfig()
+        {
+            var data = TSingleton<Ixberex.CreditRemoteConfMgr>.S.rewardConfigHandler.rewardConfigData;
+            return data != null && data.configData != null && data.configData.Count > 0;
+        }
+
+        /// <summary>
+        /// 将day id（从1开始）转换为远程配置下标，限制在0..9及已有条目范围内
+        /// </summary>
+        /// <returns></returns>
+        private int GetRemoteConfigIndex(int id)
+        {
+            var count = TSingleton<Ixberex.CreditRemoteConfMgr>.S.rewardConfigHandler.rewardConfigData.configData.Count;
+            return Mathf.Clamp(id - 1, 0, Mathf.Min(9, count - 1));
         }
 
         private int GetIdByBonusValue(float value)
